`LastRunTime` is only updated when `FindClosestAirport` returns a real airport or the cached one. When a lookup ends in `Airport.NullAirport`, for example because the selected simulator edition has no airports, the property still shows the time of some earlier lookup, or zero. Benchmarks then misreport those calls. Every lookup that completes should record its own run time.

`FindClosestAirport` starts a stopwatch at the top of the locked block and writes `LastRunTime = watch.ElapsedMilliseconds` in two places. One is just before it returns the cached `lastAirport` inside the `INTERVAL` window. The other is at the very end, after a closest airport is found. There are two more exits, and both return `Airport.NullAirport`. The first runs when `airports` is null. The second runs when `FirstOrDefault` yields null because the filtered dictionary is empty. Neither exit touches `LastRunTime` or stops the watch. So the property keeps whatever value it had before, which is the default 0 on a fresh instance. The property is documented as the previous iteration's run time, and these paths break that promise.

The empty-set case is realistic. `LoadAirports` filters the parsed entities through the predicate for the requested edition. If no entry carries that edition's flag, the dictionary is empty and the lookup ends in `Airport.NullAirport`. That same call may also have parsed the whole embedded database, since a switch of edition triggers a reload before the search. Parsing is the most expensive thing a lookup can do, and right now it goes unmeasured. Take a fresh finder whose first call asks for such an edition. It loads, finds nothing and returns `Airport.NullAirport`, and `LastRunTime` reads 0. Now take a finder whose previous call found an airport in 3 ms, followed by a call for an empty edition. That call reports 3 ms no matter how long it took. With the fix, both calls report their own elapsed time, parsing included.

I could wrap the whole body in try/finally and set `LastRunTime` once. That would re-indent the entire method. It would also record a time when `LoadAirports` throws, for example on an `EndOfStreamException`, and that is not a completed lookup. The two existing successful exits already follow a simple pattern: record the elapsed milliseconds, then stop the watch. Applying the same pattern to the two `NullAirport` exits keeps the method's shape, and each exit stays self-explanatory. The cache behaviour does not change. `lastAirport` and `lastUpdated` are still left alone on these paths, so the comment saying a `NullAirport` outcome is recomputed on the next call stays true.

Return values do not change. Callers that pass a position and the simulator version still get the same airport or `Airport.NullAirport`. The only difference they can see is that `LastRunTime` becomes fresh after a null result. The `airports == null` branch is probably unreachable once `LoadAirports` has run, because `ToDictionary` never yields null. Even so, it gets the same treatment, so no exit of the method leaves the property stale.

A test should build a finder, do one successful lookup so that `LastRunTime` is set, and then ask for an edition whose predicate matches nothing. It should assert that the result is `Airport.NullAirport` and that `LastRunTime` covers that call's work rather than repeating the earlier value. Timing in milliseconds is coarse, so the assertion is best made with an edition switch, where the reload makes the elapsed time measurable.

@@ -187,9 +187,15 @@
                     return lastAirport;
                 }
 
-                // IF we have no airports, return the null airport
+                // IF we have no airports, return the null airport; the run time is still recorded
+                // so LastRunTime never reports an earlier lookup
                 if (airports == null)
+                {
+                    // Set the last run time
+                    LastRunTime = watch.ElapsedMilliseconds;
+                    watch.Stop();
                     return Airport.NullAirport;
+                }
 
 
                 // The dictionary is copied first because assigning a value while enumerating the
@@ -204,7 +210,12 @@
                 // FirstOrDefault null.
                 var airport = airports.OrderBy(a => a.Value).Select(a => a.Key).FirstOrDefault();
                 if (airport == null)
+                {
+                    // An empty edition still costs a load and a search, so record its run time
+                    LastRunTime = watch.ElapsedMilliseconds;
+                    watch.Stop();
                     return Airport.NullAirport;
+                }
 
                 // The cache timestamp is set only on a successful result, so a NullAirport outcome
                 // is recomputed on the next call.
